Several objects can each hold their own finger through StartTouch, but the input class only reports a release or a flick for touching as a whole. When one of two held fingers lifts, its user is silently dropped. It cannot ask whether its own touch was lifted or cancelled by the system, where that happened, how far the touch travelled, or whether it was a flick. Please make all of this answerable per registered user for the one frame in which the touch finishes. The existing global queries must keep their present results.

Touches have owners here, but endings do not. StartTouch binds a user's TouchKeeper to a finger id or to the mouse id and puts the user in mCurrentTouchUsers. At the end of UpdateTouch a RemoveAll predicate looks at each user's touch and drops the user when the phase is Ended or Canceled. That predicate is the only place that knows whose touch finished and how, and it reduces the answer to a boolean that only shortens a list.

What remains for callers is global. IsTouchUp() reads mIsTouchUp, GetTouchPositionOnUp() returns mTouchUpPosition, and IsFlickDetected() returns mIsFlickDetected, none of which takes a user. The flick is decided in the branch marked as the release frame, from the single mTouchMove value. Draggable objects in this program keep a TouchKeeper each, so two of them being held at once is an ordinary situation, and these queries cannot tell them apart.

Take a 1920x1080 screen with one finger resting at (300,500) and another sliding from (900,400) to (940,400) in its last held frame, then lifting at (940,400). Today the second user disappears from mCurrentTouchUsers and nothing else is recorded for it. The release-frame branch is about touching as a whole, and the first finger is still down. The only hint the second user gets is that it is no longer registered, and a cancelled touch would look exactly the same.

With the new code, the same frame puts the second user in mReleasedTouchUsers. Its IsTouchUp(user) is true, GetTouchPositionOnUp(user) gives (940,400), and the flick test scales a last move of (40,0) by 1/1080, which is about 0.037 and above the 0.03 threshold, so a flick is reported with its direction. If that finger was bound at (900,400), the total move is 40/1080 in x as well, since that query divides by Screen.height. The first user is still registered and reports nothing.

A slower ending should not count. If a mouse-bound user's pointer moves from (100,100) to (110,100) in the last held frame and the button is then released, the scaled move is about 0.009. The user gets a release but no flick, which is how the global test judges a stroke of that size too.

I keep the track in TouchKeeper because that object already stands for the link between one user and one touch. It gains a start position, a latest position, the move of the last held frame and a cancelled flag. A dictionary inside MyInput would do the same job, but it would be a second per-user record to keep in step with the keeper. The existing isTouchUp flag on the keeper looks tempting, but it has a public setter and other code probably sets it for its own purposes, so I leave it alone rather than have two writers.

The flick has to use the move of the last held frame, not whatever the finishing touch reports. TrackEnd therefore updates the position but does not touch the last move. This is the rule the release branch already applies to mTouchMove, and a finishing touch often carries little or no movement of its own. The consequence is that a jump arriving only in the finishing frame counts towards the release position and the total move but not towards the flick, which I accept for the sake of one rule everywhere.

Since the rule is shared, the threshold arithmetic should be too. I move the scaling by the short screen side and the strict comparison with cFlickMoveSpd into TryCalcFlick, and both the global branch and the per-user query call it. The global branch still assigns mFlickDirection only when a flick is found, so GetFlickDirection() goes on returning the previous direction otherwise. The helper's default direction on failure never reaches that field.

Cancelled and lifted must be separate answers. A system cancel is not the player letting go, so something being dragged may want to return to its origin instead of dropping. IsTouchUp(user) is true only for a real lift, IsTouchCanceled(user) covers the other case, and a cancelled touch never yields a flick. The finishing position is available in both cases, since a user reverting a drag may still want to know where it stopped.

Reports last exactly as long as the other one-frame flags: mReleasedTouchUsers is cleared at the top of UpdateTouch beside mIsTouchUpUsed. The global IsTouchUp() respects mIsTouchUpUsed, so the per-user version does as well; once somebody has consumed the release for a frame, a user should not be able to act on it through another overload. The flick query ignores that flag, as the global flick query does.

Binding needs some care. StartTouch today adds the user unconditionally, so calling it twice leaves two entries for one keeper. That is harmless now, because both entries resolve to the same touch and leave together. With tracking, the second entry would be processed in the same frame and overwrite the last move with zero. I therefore register a user only if it is absent. A user that binds again in the frame of its own release also leaves mReleasedTouchUsers, because the keeper then describes the new touch and the old report would mix the two.

A finger id that can no longer be found is the awkward case. Today GetTouch logs an error and yields a Moved touch, and the user stays registered. I keep that outcome, but the substitute touch carries the mouse id and the pointer's position, and feeding that into the track would invent a huge move. The update compares the touch's finger id with the keeper's and skips tracking when they differ. Whether a lost finger should instead end the binding is a separate decision that would change IsTouchStarted for existing callers.

Nothing existing changes its signature. The new questions are overloads taking a user, plus IsTouchCanceled and GetTouchTotalMoveNormalized, and a user that has never started a touch gets false or zero from all of them. The total move is also readable while the touch is held, which lets a user distinguish a tap from a drag before the release.

Tests should pin the two-finger case first: one finger lifts, only its user reports a release with the right position and flick, and the next update clears the report. Others worth having are a cancelled touch giving no release and no flick, SetTouchUpUsed hiding the per-user release, a second StartTouch in the release frame dropping the old report, a double StartTouch still detecting a flick, and a mouse user whose flick agrees with the global one. A move of exactly the threshold is too sensitive to float rounding to assert, so 30 and 40 pixels on a 1080 short side are better choices.

@@ -4,7 +4,8 @@
  * UpdateAxis second. UpdateTouch rebuilds the touch-down, touch-up, flick, pan and pinch values
  * from EnhancedTouch and the mouse. UpdateAxis advances the hold counters and clears the virtual
  * button releases. StartTouch binds a caller's TouchKeeper to the finger that began this frame, or
- * to the mouse id, and UpdateTouch drops that binding once the touch ends. Buttons and axes go
+ * to the mouse id, and UpdateTouch drops that binding once the touch ends, leaving a report of the
+ * ending that the user can query until the next UpdateTouch. Buttons and axes go
  * through a SoldanexInputSystem controller plus an optional virtual stick and virtual buttons;
  * UpdateAxis calls that controller without a null check, so InitInputSystemControls has to run
  * before the first Update.
@@ -40,7 +41,19 @@
     /// </summary>
     bool mIsTouchUp;
 
+    /// <summary>
+    /// Track of the bound touch in screen pixels, written only by BeginTrack, TrackHold and TrackEnd.
+    /// </summary>
+    Vector2 mStartPosition;
+    Vector2 mPosition;
+    Vector2 mLastMove;
+    bool mIsCanceled;
+
     public bool isTouchUp { get { return mIsTouchUp; } }
+    public Vector2 startPosition { get { return mStartPosition; } }
+    public Vector2 position { get { return mPosition; } }
+    public Vector2 lastMove { get { return mLastMove; } }
+    public bool isCanceled { get { return mIsCanceled; } }
 
     /// <summary>
     /// Starts at the invalid id -2, which is not the mouse id, so TryGetTouch takes the finger
@@ -71,6 +84,35 @@
     public KeyCode GetTouchButton()
     {
         return mMouseButton;
+    }
+
+    /// <summary>
+    /// タッチの追跡を開始する。前回のタッチの記録は消える
+    /// </summary>
+    public void BeginTrack(Vector2 position)
+    {
+        mStartPosition = position;
+        mPosition = position;
+        mLastMove = Vector2.zero;
+        mIsCanceled = false;
+    }
+
+    /// <summary>
+    /// タッチが続いているフレームごとに呼ぶ
+    /// </summary>
+    public void TrackHold(Vector2 position)
+    {
+        mLastMove = position - mPosition;
+        mPosition = position;
+    }
+
+    /// <summary>
+    /// Leaves mLastMove alone, so the flick test can still read the stroke of the last held frame.
+    /// </summary>
+    public void TrackEnd(Vector2 position, bool is_canceled)
+    {
+        mPosition = position;
+        mIsCanceled = is_canceled;
     }
 
     public void SetIsTouchUp(bool is_touch_up)
@@ -152,6 +194,10 @@
     /// Canceled.
     /// </summary>
     List<IUseTouch> mCurrentTouchUsers = new List<IUseTouch>();
+    /// <summary>
+    /// Users whose touch ended or was canceled in the last UpdateTouch, which clears the list first.
+    /// </summary>
+    List<IUseTouch> mReleasedTouchUsers = new List<IUseTouch>();
 
     /// <summary>
     /// Zoom factor for the last two-touch frame, where 1 means no change. It is only assigned on
@@ -293,6 +339,7 @@
         mIsTouchDown = false;
         mIsTouchDownUsed = false;
         mIsTouchUpUsed = false;
+        mReleasedTouchUsers.Clear();
 
         mIsFlickDetected = false;
         mIsTouchUp = false;
@@ -360,18 +407,13 @@
         }
         else if (mIsTouch)
         {
-            // Release frame. The last frame's movement is scaled by the short screen side. For
-            // example, on 1920x1080 a final delta of (40,0) gives 40/1080 ≈ 0.037, which is above
-            // 0.03, so a flick is recorded with the direction from GetDirectionXY.
-            var pixel_to_normalized = 1.0f / Mathf.Min(Screen.width, Screen.height);
-            var flick_move = mTouchMove * pixel_to_normalized;
-
-            if (flick_move.sqrMagnitude > cFlickMoveSpd * cFlickMoveSpd)
+            // Release frame. The last frame's movement decides whether this was a flick. The old
+            // direction is kept when it was not.
+            eDirection flick_direction;
+            if (TryCalcFlick(mTouchMove, out flick_direction))
             {
                 mIsFlickDetected = true;
-
-                //flick位置がfixedずれてることに注意・
-                mFlickDirection = SoldanexVec.GetDirectionXY(flick_move);
+                mFlickDirection = flick_direction;
             }
 
             // mTouchPrePosition has not been updated this frame, so the release position is the
@@ -441,15 +483,8 @@
             mTouchPrePosition = GetTouchCenterPosition();
         }
 
-        // A mouse-bound user is removed on the release frame because TryGetTouch reports Ended
-        // when IsTouchUp is true. A finger id that cannot be found logs an error and yields a
-        // Moved touch, so that user is kept.
-        mCurrentTouchUsers.RemoveAll((user) =>
-        {
-            var touch = GetTouch(user);
-            return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-        }
-        );
+        // Users whose touch finished move from mCurrentTouchUsers to mReleasedTouchUsers.
+        mCurrentTouchUsers.RemoveAll(UpdateUserTouch);
     }
 
     /// <summary>
@@ -570,7 +605,64 @@
             keeper.SetTouchButton(KeyCode.Mouse0);
         }
 
-        mCurrentTouchUsers.Add(user);
+        // A new touch replaces the report of the previous one, even within the same frame.
+        keeper.BeginTrack(GetTouchPosition(user));
+        mReleasedTouchUsers.Remove(user);
+
+        // One entry per user, otherwise the track would advance twice in a frame.
+        if (!mCurrentTouchUsers.Contains(user))
+        {
+            mCurrentTouchUsers.Add(user);
+        }
+    }
+
+    /// <summary>
+    /// ユーザのタッチの追跡を1フレーム進める
+    /// A mouse-bound user finishes on the release frame because TryGetTouch reports Ended when
+    /// IsTouchUp is true.
+    /// </summary>
+    /// <returns>タッチが終わった場合true</returns>
+    bool UpdateUserTouch(IUseTouch user)
+    {
+        var keeper = user.GetTouchKeeper();
+        var touch = GetTouch(user);
+
+        // For a finger that cannot be found GetTouch logs an error and yields a touch with the mouse
+        // id. The user is kept, and the pointer position must not enter its track.
+        if (touch.fingerId != keeper.GetFingerId())
+        {
+            return false;
+        }
+
+        if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+        {
+            keeper.TrackHold(touch.position);
+            return false;
+        }
+
+        keeper.TrackEnd(touch.position, touch.phase == TouchPhase.Canceled);
+        mReleasedTouchUsers.Add(user);
+        return true;
+    }
+
+    /// <summary>
+    /// Scales a one-frame pixel move by the short screen side and tests it against cFlickMoveSpd.
+    /// For example, on 1920x1080 a move of (40,0) gives 40/1080 ≈ 0.037, which is above 0.03.
+    /// </summary>
+    static bool TryCalcFlick(Vector3 move, out eDirection direction)
+    {
+        var pixel_to_normalized = 1.0f / Mathf.Min(Screen.width, Screen.height);
+        var flick_move = move * pixel_to_normalized;
+
+        if (flick_move.sqrMagnitude > cFlickMoveSpd * cFlickMoveSpd)
+        {
+            //flick位置がfixedずれてることに注意・
+            direction = SoldanexVec.GetDirectionXY(flick_move);
+            return true;
+        }
+
+        direction = default(eDirection);
+        return false;
     }
 
     /// <summary>
@@ -631,6 +723,14 @@
     public Vector2 GetTouchPositionOnUp()
     {
         return mTouchUpPosition;
+    }
+
+    /// <summary>
+    /// ユーザのタッチが終わった位置を取る（キャンセルも含む）。終わったフレーム以外はゼロ
+    /// </summary>
+    public Vector2 GetTouchPositionOnUp(IUseTouch user)
+    {
+        return mReleasedTouchUsers.Contains(user) ? user.GetTouchKeeper().position : Vector2.zero;
     }
 
     /// <summary>
@@ -876,6 +976,23 @@
     }
 
     /// <summary>
+    /// ユーザに紐付いたタッチを離した瞬間かどうか。他の指が残っていても取れる
+    /// </summary>
+    /// <returns>離した瞬間ならtrue、キャンセルされた場合はfalse</returns>
+    public bool IsTouchUp(IUseTouch user)
+    {
+        return !mIsTouchUpUsed && mReleasedTouchUsers.Contains(user) && !user.GetTouchKeeper().isCanceled;
+    }
+
+    /// <summary>
+    /// ユーザに紐付いたタッチがシステムにキャンセルされた瞬間かどうか
+    /// </summary>
+    public bool IsTouchCanceled(IUseTouch user)
+    {
+        return mReleasedTouchUsers.Contains(user) && user.GetTouchKeeper().isCanceled;
+    }
+
+    /// <summary>
     /// id情報に対応するタッチが押された瞬間かどうか
     /// </summary>
     /// <returns>押した瞬間ならtrue</returns>
@@ -914,6 +1031,20 @@
         return mIsFlickDetected;
     }
 
+    /// <summary>
+    /// ユーザに紐付いたタッチがフリックで終わったかどうか
+    /// </summary>
+    /// <param name="user"></param>
+    /// <param name="flick">フリックの方向。falseの場合は意味を持たない</param>
+    /// <returns></returns>
+    public bool IsFlickDetected(IUseTouch user, out eDirection flick)
+    {
+        flick = default(eDirection);
+        return mReleasedTouchUsers.Contains(user)
+            && !user.GetTouchKeeper().isCanceled
+            && TryCalcFlick(user.GetTouchKeeper().lastMove, out flick);
+    }
+
     public eDirection GetFlickDirection()
     {
         return mFlickDirection;
@@ -954,6 +1085,22 @@
     public Vector2 GetTouchMoveNormalized(IUseTouch user)
     {
         return GetTouch(user).deltaPosition / Screen.height;
+    }
+
+    /// <summary>
+    /// StartTouchした位置からの移動量を正規化された値でとる。
+    /// タッチ中と終わったフレームだけ有効で、それ以外はゼロ
+    /// </summary>
+    /// <returns></returns>
+    public Vector2 GetTouchTotalMoveNormalized(IUseTouch user)
+    {
+        if (!IsTouchStarted(user) && !mReleasedTouchUsers.Contains(user))
+        {
+            return Vector2.zero;
+        }
+
+        var keeper = user.GetTouchKeeper();
+        return (keeper.position - keeper.startPosition) / Screen.height;
     }
 
     /// <summary>
